The pressed look of a menu button is fixed: holding it always fades the sprite to 70 percent alpha. Menus on dark or busy backgrounds need a different pressed tint, such as darkening while staying opaque. The pressed tint should be settable per button in the Inspector. The default must keep today's look.

While a button is held, the pressed colour is the colour captured in Start multiplied by a literal (1, 1, 1, 0.7). That literal appears in two places that must always agree. One is OnMouseDown, when the press starts. The other is OnMouseEnter, when the pointer comes back onto a held button that was in BUTTON_EXITED. The only way to change the pressed look is to edit both literals, and the change then applies to every button in the game. A designer can already swap in a separate clicked sprite through _sprClickedStateImage, but the colour on top of it cannot be changed per button.

I want a public Color field on the component, next to the other Inspector-facing fields, that is multiplied into mInitColor in both places. A multiplier fits the existing model better than a replacement colour. Every reset already goes back to mInitColor, and the existing comment describes the pressed state as a product with the start colour. A button tinted red at start stays reddish when pressed, instead of jumping to a fixed colour. I use one field read from both handlers, so the pressed look on press and on re-entry cannot drift apart.

The field initialiser is (1, 1, 1, 0.7). Buttons created with AddComponent, as the example scene does, get that value. Serialized buttons saved before the field existed should also fall back to the initialiser. So nothing looks different unless someone sets the field. The exit, release, enable and visibility paths still reset to mInitColor, so they need no change. The comment in OnMouseDown names the literal and must now describe the default tint instead. A test should check that a fresh MenuButton reports the default tint. It should also check that after OnMouseDown the sprite colour equals the start colour times whatever tint was set, including after an exit and re-enter.

For example, take a start colour of (1, 1, 1, 1) and the default tint. The pressed colour is (1, 1, 1, 0.7), now and after the change. With the start colour (1, 0.5, 0.5, 1) and the tint set to (0.5, 0.5, 0.5, 1), the pressed colour becomes (0.5, 0.25, 0.25, 1). That is a darker, fully opaque press, which the current code cannot produce.

@@ -13,6 +13,9 @@
 	public Sprite _sprClickedStateImage;
 	public Sprite _sprDisabledStateImage;
 	public Camera _gocam;
+	// Multiplied into the start color while the button is held. The default keeps the RGB values
+	// and lowers alpha to 70 percent.
+	public Color _clickedTint = new Color(1, 1, 1, 0.7f);
 	private Color mInitColor;
 	
 	void Start () {
@@ -39,9 +42,9 @@
 	{
 		if(eButtonState != ButtonState.BUTTON_DISABLED)
 		{
-			// Multiplying by (1,1,1,0.7) keeps the RGB values and lowers alpha to 70 percent, so
-			// an alpha of 1 becomes 0.7.
-			gameObject.GetComponent<SpriteRenderer>().color = mInitColor*new Color(1, 1, 1, 0.7f);
+			// The tint is multiplied in, so the default (1,1,1,0.7) keeps the RGB values and lowers
+			// alpha to 70 percent, so an alpha of 1 becomes 0.7.
+			gameObject.GetComponent<SpriteRenderer>().color = mInitColor*_clickedTint;
 			gameObject.GetComponent<SpriteRenderer>().sprite = _sprClickedStateImage;
 			eButtonState = ButtonState.BUTTON_CLICKED;
 		}
@@ -66,7 +69,7 @@
 			{
 				eButtonState = ButtonState.BUTTON_CLICKED;
 				gameObject.GetComponent<SpriteRenderer>().sprite = _sprClickedStateImage;
-				gameObject.GetComponent<SpriteRenderer>().color = mInitColor*new Color(1, 1, 1, 0.7f);
+				gameObject.GetComponent<SpriteRenderer>().color = mInitColor*_clickedTint;
 			}
 		}
 	}
